Every loot arrow at the edge of the loot UI looks the same: same size and full white, whether the loot is just past the hide distance or on the far side of the map. With several pieces of loot on the level, the player cannot tell from the arrows which one is closest. The arrows should shrink and fade as their loot gets farther away, and the arrow of the nearest loot should stand out in its own colour. The hide distance, now a bare number marked as something that should be a variable, should be adjustable per prefab.

Today each Loot instance creates one arrow in Start if the loot UI is active in the hierarchy, parented to the loot UI with a fixed local scale of 0.5. In Update it checks the distance to the player's car. If that distance is below the literal 40, the arrow's Image colour becomes Color.clear. Otherwise the colour becomes Color.white and the arrow is placed on a circle of lootDisplayRadius in the direction of the loot. Nothing about the arrow depends on how far the loot actually is. The only distance signal is the on/off switch at 40.

That becomes a real problem once a level holds more than one piece of loot at a time. The level keeps all live loot in level.Loot, and each instance adds itself in Awake, so several arrows can point in different directions at once. The player has no way to tell which one to chase. The comment next to the 40 already admits that the threshold ought to be a variable.

I want to fold distance into the arrow's appearance. I introduce a public MinArrowDistance, defaulting to 40 so the current hide behaviour is kept, and a MaxArrowDistance. Between the two I compute a factor t from 0 to 1, clamped. The arrow's scale runs from NearArrowScale (0.5, the current size) down to FarArrowScale, and its alpha runs from 1 down to FarArrowAlpha. Both are public fields, like Amount and ArrowTemplate, so designers can tune them in the inspector without code changes. The Start code sets the initial scale from NearArrowScale rather than the literal 0.5, so an arrow that has not yet been updated looks the same as it does today.

Then there is the nearest-loot highlight. I could have every Loot compute its rank and let a manager colour arrows, but there is no such manager in this class, and level.Loot already gives each instance the full list. A small private helper walks that list. It skips itself and any entry that compares equal to null, which covers a destroyed Unity object that has not been removed yet. It returns false as soon as another loot is strictly closer to the player. Ties therefore give two highlighted arrows, which is acceptable and keeps the check simple. The work is quadratic in the number of loot items per frame, but a level holds only a handful of them, so I prefer this to maintaining shared state. The nearest arrow takes NearestArrowColor (yellow by default) and still carries the distance-based alpha. The others stay white with the same alpha rule, so the plain case looks as it does now, just faded with distance.

Since the colour is now written in two branches and also driven by the new logic, I keep a reference to the arrow's Image, taken once right after instantiation. Then Update no longer calls GetComponent on every frame. This is not a separate optimisation. The appearance helper needs the Image anyway, and the hide branch uses the same field.

I also reorder the distance computation. Today Update calls Vector3.Distance for the check and then builds distVector and its magnitude again in the else branch. I compute distVector and distance once, before the check, and compare distance < MinArrowDistance. The comparison stays strict, so a loot at exactly 40 units still shows its arrow, as it does now. The normalised direction, the position on lootDisplayRadius, the FromToRotation and the extra -45 degree turn are unchanged.

For the range, I guard against MaxArrowDistance being set at or below MinArrowDistance in the inspector. In that case the range is not positive and I treat every visible arrow as far (t = 1) rather than dividing by zero or by a negative number. Beyond MaxArrowDistance the clamp holds the arrow at its smallest, most faded look, so it never vanishes entirely while it is outside the hide distance.

Take an example with the defaults: MinArrowDistance 40, MaxArrowDistance 400, scales 0.5 and 0.25, FarArrowAlpha 0.35. A loot 220 units away today gets an opaque white arrow at scale 0.5. Under the new lines t is (220 − 40) / 360 = 0.5, so the arrow is drawn at scale 0.375 with alpha 0.675, in yellow if nothing else is closer. A loot 500 units away today looks identical to the first one. Now it is clamped to t = 1, so it has scale 0.25 and alpha 0.35. A loot 30 units away is hidden both before and after.

Callers keep working. PlayerCar reads Amount and calls Collect, and neither changes. Collect still destroys the arrow and the loot and removes itself from level.Loot, so the next frame's nearest check on the remaining loot no longer counts it. Level loads the prefab from Resources, and the new public fields get their defaults on existing prefabs, so nothing needs reserialising.

A test should check the interpolation at the boundaries. Just above MinArrowDistance the arrow should have full alpha and NearArrowScale. At and past MaxArrowDistance it should have FarArrowAlpha and FarArrowScale. With two loot instances at different distances, only the closer one should get NearestArrowColor. After the closer one is collected, the other should take over the highlight on the next Update. One more case should confirm that a Max below Min does not produce NaN scales.

@@ -10,10 +10,27 @@
     private GameObject lootUI;
     public GameObject ArrowTemplate;
     private GameObject arrow;
+    private Image arrowImage;
 
     public int Amount = 500;
     private float lootDisplayRadius = 200.0f;
     private float rotationSpeed = 100;
+
+    /// <summary>
+    /// Below this distance the loot is considered in sight and its arrow is hidden.
+    /// </summary>
+    public float MinArrowDistance = 40.0f;
+    /// <summary>
+    /// At and beyond this distance the arrow is drawn with its smallest scale and lowest alpha.
+    /// </summary>
+    public float MaxArrowDistance = 400.0f;
+    public float NearArrowScale = 0.5f;
+    public float FarArrowScale = 0.25f;
+    public float FarArrowAlpha = 0.35f;
+    /// <summary>
+    /// Color of the arrow that points to the loot nearest to the player.
+    /// </summary>
+    public Color NearestArrowColor = Color.yellow;
 
     /// <summary>
     /// Reference to the LootSpawn behind this instance. 
@@ -37,7 +54,8 @@
             arrow = Instantiate(ArrowTemplate);
             arrow.transform.SetParent(lootUI.transform); // set Parent for local coordinates
             arrow.transform.localPosition = Vector3.zero;
-            arrow.transform.localScale = Vector3.one * 0.5f;
+            arrow.transform.localScale = Vector3.one * NearArrowScale;
+            arrowImage = arrow.GetComponent<Image>();
         }
 
         LootSpawnPoint = transform.parent.GetComponent<LootSpawn>();
@@ -53,17 +71,18 @@
                 return;
             }
 
+            var distVector = transform.position - player.transform.position;
+            float distance = distVector.magnitude;
+
             // if Loot is to close...
-            if (Vector3.Distance(player.transform.position, transform.position) < 40) // veriable for min distance
+            if (distance < MinArrowDistance)
             {
-                arrow.GetComponent<Image>().color = Color.clear;
+                arrowImage.color = Color.clear;
             }
             else
             {
-                arrow.GetComponent<Image>().color = Color.white;
+                UpdateArrowAppearance(distance);
 
-                var distVector = transform.position - player.transform.position;
-                float distance = distVector.magnitude;
                 var normalizedVector = distVector / distance;
                 // rotate Arrow
                 Quaternion q = Quaternion.FromToRotation(Vector3.up,
@@ -74,6 +93,42 @@
             }
 
         }
+    }
+
+    /// <summary>
+    /// Scales and fades the arrow according to the distance to the player
+    /// and highlights it if this is the loot nearest to the player.
+    /// </summary>
+    /// <param name="distance">Distance between this loot and the player.</param>
+    private void UpdateArrowAppearance(float distance)
+    {
+        float range = MaxArrowDistance - MinArrowDistance;
+        float t = range > 0 ? Mathf.Clamp01((distance - MinArrowDistance) / range) : 1.0f;
+
+        Color color = IsNearestLoot(distance) ? NearestArrowColor : Color.white;
+        color.a = Mathf.Lerp(1.0f, FarArrowAlpha, t);
+        arrowImage.color = color;
+        arrow.transform.localScale = Vector3.one * Mathf.Lerp(NearArrowScale, FarArrowScale, t);
+    }
+
+    /// <summary>
+    /// Checks whether no other loot of the level is closer to the player.
+    /// </summary>
+    /// <param name="distance">Distance between this loot and the player.</param>
+    private bool IsNearestLoot(float distance)
+    {
+        foreach (var other in level.Loot)
+        {
+            if (other == this || other == null)
+            {
+                continue;
+            }
+            if (Vector3.Distance(player.transform.position, other.transform.position) < distance)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
